Every death is noticed from the same distance. A silent knife kill alerts pedestrians as far away as a noisy one, while shots already carry a strength that changes how far they are heard. Whoever reports a death should be able to say how loud it is, and the distance check listeners use for deaths should follow that. Listeners that react some time after the event must be able to judge by the loudness of that same death. One death reported during another must not disturb the first. Deaths reported without a loudness must behave exactly as today.

The death side of this class has one notion of loudness. CheckDistanceAfterDeath takes the squared distance between two transforms and compares it with sqrFightSoundRadius, and CheckPedestriansAfterDeath passes on a sender and nothing else. Whatever killed the character, the check has only the two positions to work with, so the answer depends on distance alone. The shot side already differs: its relay hands on a strength, which is kept in s so that a handler's distance check can use it.

The gap is therefore in two places at once. The reporter of a death has no way to state a strength, and the check has nowhere to read one from. Adding it to only one side would not help. The event type is Action<GameObject>, and widening it to carry a float would break every subscriber, so the strength has to travel beside the event, as it does for shots.

I could store the death's strength in s, but that would tie two unrelated sounds together. A shot that kills probably leads to a death report while shot handlers are still running, and a shared field would then change the range of the shot for the handlers still to come. A separate deathStrength field, starting at 1, avoids that.

For the scale I multiply the squared radius by the strength. The comparison is already between squared values, so no square root is needed, and a strength of 1 leaves the limit where it is. The consequence needs stating in a comment, because it is easy to misread: 0.25 halves the distance at which a death is noticed, and 4 doubles it. Take two characters 80 apart and a quiet kill. Today 6400 is compared with 10000 and the check passes; with strength 0.25 the limit is 2500 and it fails. At a distance of 150, 22500 against 10000 fails today, while strength 4 raises the limit to 40000 and the death is noticed.

How long the strength stays in force matters more than the arithmetic. If it simply remained after the event, a later call to CheckDistanceAfterDeath from outside any handler would inherit the loudness of whichever death came last, where today it always gets the plain radius. So I set it just before raising Death and put the earlier value back afterwards. Putting back the earlier value, not a fixed 1, also covers a handler that reports a second death of its own: the subscribers still waiting for the first one see the first one's strength again. The restore sits in a finally block, so a throwing handler cannot leave a quiet strength behind, and the exception still reaches the caller as it does now.

That short lifetime has a cost. A listener that waits a moment before reacting would find the strength back at 1. For this case I expose the current value as a read-only DeathStrength property and add a form of CheckDistanceAfterDeath that takes a strength explicitly. The listener reads the value during the event, keeps it, and passes it in when it finally checks. The two-argument form simply calls the new one with the current strength, so the comparison stays in a single place.

For reporting, I prefer a second overload of CheckPedestriansAfterDeath to an optional parameter on the existing one. The one-argument signature then stays as it is, which also keeps it usable wherever it might be assigned as an Action<GameObject>. It forwards a strength of 1, so an ordinary death reported from inside the handling of a quiet one still gets the full radius and does not inherit the quiet value. Weapon code already calls the shooting relay after a shot; which code reports deaths, and which kills should count as quiet, still has to be checked before anyone passes a different number.

The odd inputs fall out of the comparison without special handling. A strength of 0 makes the limit 0, so only a listener at exactly the same position passes, and a negative strength lets nobody pass. With no subscribers nothing is raised and the stored strength is not touched. The event itself still goes to every subscriber however quiet the death is; only the distance check changes. The header comment speaks of a fixed-radius check, which stops being true, so it needs new wording that also covers how long a strength applies.

A test should pin down the pair at distance 80 with strengths 1 and 0.25, called from inside a Death handler, and the same pair after the event has finished, where it must pass again. It should also report a loud death from within a quiet one and confirm that a later subscriber to the quiet one still reads 0.25. A last case should let a handler throw and confirm that DeathStrength is back at 1.

@@ -1,8 +1,10 @@
 /*
  * Relays shots and deaths to subscribers through the Shoots and Death events and offers them two
  * hearing tests: a distance check whose range scales with the strength of the last shot, and a
- * fixed-radius check for deaths. The strength is stored in s before Shoots is raised, so
- * CheckDistance called from a handler uses that shot's strength.
+ * check for deaths whose squared radius scales with the strength of the death being relayed. The
+ * strength of a shot is stored in s before Shoots is raised, so CheckDistance called from a handler
+ * uses that shot's strength. The strength of a death applies only while Death is being raised;
+ * outside it CheckDistanceAfterDeath uses the plain radius.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,20 @@
         private float k = 110224f;
         private float p = 1f;
         private float s = 1f;
+        // Kept apart from s, so a death reported by a Shoots handler leaves the shot's range alone.
+        private float deathStrength = 1f;
 
         private void Awake()
         {
             Instance = this;
             sqrShootSoundRadius = ShootSoundRadius * ShootSoundRadius;
             sqrFightSoundRadius = FightingSoundRadius * FightingSoundRadius;
+        }
+
+        // Strength of the death being relayed, 1 while Death is not being raised.
+        public float DeathStrength
+        {
+            get { return deathStrength; }
         }
 
         public bool CheckDistance(Transform tform1, Transform tform2)
@@ -48,10 +58,16 @@
 
         public bool CheckDistanceAfterDeath(Transform tform1, Transform tform2)
         {
+            return CheckDistanceAfterDeath(tform1, tform2, deathStrength);
+        }
+
+        // For handlers that react later: read DeathStrength while Death is raised and pass it here.
+        public bool CheckDistanceAfterDeath(Transform tform1, Transform tform2, float strength)
+        {
             float sqrDistance = (tform1.position - tform2.position).sqrMagnitude;
-            // Compares squared values, so a distance of 80 (6400) is inside the 100 radius
-            // (10000).
-            if (sqrDistance <= sqrFightSoundRadius)
+            // Compares squared values, so at strength 1 a distance of 80 (6400) is inside the 100
+            // radius (10000), while at 0.25 the limit is 2500 and only distances up to 50 pass.
+            if (sqrDistance <= sqrFightSoundRadius * strength)
             {
                 return true;
             }
@@ -74,9 +90,27 @@
 
         public void CheckPedestriansAfterDeath(GameObject sender)
         {
+            CheckPedestriansAfterDeath(sender, 1f);
+        }
+
+        // The strength scales the squared radius: 1 is an ordinary death, 0.25 halves the distance
+        // at which it is noticed and 4 doubles it.
+        public void CheckPedestriansAfterDeath(GameObject sender, float strength)
+        {
             if (Death != null)
             {
-                Death(sender);
+                // A handler may report a death of its own, so the earlier strength is put back for
+                // the handlers still to run, even if one of them throws.
+                float outerStrength = deathStrength;
+                deathStrength = strength;
+                try
+                {
+                    Death(sender);
+                }
+                finally
+                {
+                    deathStrength = outerStrength;
+                }
             }
         }
     }
